A built-in list preset can only be added to a document as a whole, with the level sequence that comes with it. Someone who wants a nine-level list alternating two bullets, or mixing numbers and bullets, has to add a preset and rework the levels by hand.

Let callers create a multi-level list by naming one to nine of the fourteen bullet and number presets. Fewer than nine repeat down the levels. Each level should be indented and numbered for its depth, as in the presets. Invalid choices must be rejected without leaving a half-built list behind. Existing ways of adding lists must keep their results.

The need comes from how the preset overload of Add works. It looks up one ListTemplate by its BuiltInListTemplateId, creates a new template with the same IsMultiLevel value, and copies every level of the preset to the level with the same index. The caller chooses one id and a name, and nothing else. Whatever sequence of formats the preset carries is the sequence the new list gets.

That sequence is put together during setup. CopyListLevel takes the first level of one source preset and writes it into every third level of a destination, beginning at start and ending at level index 8. A mixed nine-level list is therefore already something this class knows how to build, but only privately and for its own presets. The code that adapts a first-level format to a deeper level is locked inside that loop.

The adaptation matters, because copying alone gives the wrong result. A first-level format carries a first-level text position and, for numbers, a reference to level one. CopyListLevel adds 18 to the position per level index and replaces every "1" in the number format with the level's own number. A caller who copies formats between levels by hand has to know both rules, and the failure is quiet: a level-four item would show the level-one counter.

So I want a public method that takes a name and a short list of presets, and builds the nine levels from their first levels. I call it AddMultiLevel and do not make it another Add overload. Add already accepts a bool, a Style or a preset id in first position, and a further overload starting with a string would make a call such as Add(null, null) ambiguous. A separate name keeps existing calls binding exactly as they do now.

The alternative the code suggests is to add the nearest preset through Add and then overwrite some levels. I decide against it because Add copies a picture bullet into PictureBullets for each level that has one directly. Overwriting such a level afterwards would leave an image in the document that nothing uses. Starting from Add(true, name) and filling each level once avoids that.

When fewer than nine presets are passed, I repeat them in order with a modulo on the level index. This agrees with the three-step stride CopyListLevel already uses, so three presets land at the same spacing as in the built-in sequences. The other option is to leave the remaining levels at whatever a new template starts with, which would give a list that changes character partway down for no visible reason.

Take AddMultiLevel("Mixed", BulletDefault, BulletCircle). Today the closest call is Add(BulletDefault, "Mixed"), which copies that preset's levels as they stand and offers no place to say that only two bullets are wanted. With the new method, level indexes 0, 2, 4, 6 and 8 take the first-level format of BulletDefault, and 1, 3, 5 and 7 take that of BulletCircle. If the circle's first level has a text position of 36, level index 1 ends at 54 and level index 3 at 90.

For numbers, suppose the single preset passed has the first-level format "%1.". Level index 0 replaces "1" with "1" and stays "%1.", while level index 4 becomes "%5." and its text position grows by 72. Those are the results CopyListLevel produces for the same source and index. I move the two rules into one helper, ShiftToLevel, so that the setup loop and the new method cannot drift apart.

The helper has one small addition: it leaves a missing number format alone. The setup loop calls Replace on the format directly, which is fine as long as its sources always have one. The new method can reach any of the fourteen bullet and number presets, and I would rather not assume that a picture-based one has text there. For a level with a format the outcome is identical, so setup is unaffected.

Picture bullets need the same care as in Add. There, a level with a direct picture bullet gets a fresh bullet made from the stored image data, with its primary and secondary formats cloned, so the new list does not share the preset's bullet id. I move that block unchanged into CopyPresetLevel and call it from both methods. The order also stays: formatting first, then the new PictureBulletId. If a picture preset repeats over several levels, each level gets its own bullet, which is also how Add treats a preset with pictures on more than one level.

Not every preset is a sensible source. Ids 0 to 6 are bullets and 7 to 13 are numbers, as the setup loops and the comment above the IsHybrid check show. Later ones include templates whose levels are linked to the heading styles, and taking a first level from one of those could carry a heading link into all nine levels. I therefore accept only ids from 0 to 13 and throw ArgumentOutOfRangeException for the rest, as I do for an empty array or more than nine entries. A null array throws ArgumentNullException.

All checks and preset lookups happen before Add(true, name) runs, because that call inserts the template into the collection. A bad third argument must not leave a template with two finished levels behind. A valid id whose preset was never registered still surfaces as KeyNotFoundException from the dictionary, the same as in Add, but likewise before anything is inserted. The result is marked IsHybrid, since Add sets that flag for every preset in this range, and each level's Code is set to its source's TemplateCode, as CopyListLevel does.

The numbers 14, 9 and 18 now have meaning in more than one place, so I name them as constants and use them in the number-preset loop, the heading loop and CopyListLevel as well. The values do not change. Outside this class, the numbering code finds templates through FindTemplatesByKey and assigns ListIndex from NextDefinitionKey. A template from the new method is inserted by the same Add(bool, string) as any other, so it should need nothing special there, though a save and reload is worth checking.

A test should pin down the two-bullet cycle over all nine levels, including the last index. It should also cover the position step and level number for a deep numbered level, and a call with exactly nine presets where nothing repeats. The rejections belong there too: zero and ten entries, an id of 14, and Count unchanged after each failure. Finally, adding a plain preset with Add and comparing its levels with the preset guards the shared copying code.

@@ -45,6 +45,19 @@
         private PictureBulletCollection _pictureBullets;
         private string _cachedPrefix;
         private int _serialIndex;
+
+        /// <summary>
+        /// The number of levels in a multi-level list template.
+        /// </summary>
+        private const int LevelCount = 9;
+        /// <summary>
+        /// The distance added to the text position for each level below the first one.
+        /// </summary>
+        private const int LevelIndent = 18;
+        /// <summary>
+        /// The bullet (0-6) and number (7-13) presets have ids below this value.
+        /// </summary>
+        private const int BulletAndNumberPresetCount = 14;
 
         /// <summary>
         /// Every enum member without a HexValueAttribute is left out of _builtInId. A duplicate hex
@@ -276,27 +289,59 @@
             ListTemplate newListTemplate = Add(tmpSource.IsMultiLevel, name);
             foreach (ListLevel tmpLevel in tmpSource.ListLevels)
             {
-                ListLevel levelSource = newListTemplate.ListLevels[tmpLevel.Index];
-                tmpLevel.CopyFormattingsTo(levelSource);
-                // A directly assigned picture bullet gets a fresh copy of its image in this
-                // document's PictureBullets, so the new template does not share the preset's
-                // bullet id.
-                if (tmpLevel.HasDirectPictureBulletId)
-                {
-                    var imageData = _pictureBulletInfo[tmpLevel.PictureBullet.ImageData.BytesHash];
-                    // The shared FormatDefinition is changed in place. This affects every later
-                    // use of the same image type.
-                    imageData.IsExcluded = false;
-                    PictureBullet q = PictureBullets.Add(imageData.Data, imageData.Description);
-                    q.PrimaryFormat = tmpLevel.PictureBullet.PrimaryFormat?.Clone();
-                    q.SecondaryFormat = tmpLevel.PictureBullet.SecondaryFormat?.Clone();
-                    levelSource.PictureBulletId = q.Id;
-                }
+                CopyPresetLevel(tmpLevel, newListTemplate.ListLevels[tmpLevel.Index]);
             }
             // Ids below 14 are the bullet (0-6) and number (7-13) presets that InitializeBuiltIns
             // expands to nine levels.
-            if ((int)templateId < 14)
+            if ((int)templateId < BulletAndNumberPresetCount)
                 newListTemplate.IsHybrid = true;
+            return newListTemplate;
+        }
+
+        /// <summary>
+        /// Creates a new multi-level <see cref="ListTemplate"/> whose levels are based on the specified
+        /// bullet and number presets, and adds it to this collection.
+        /// </summary>
+        /// <param name="name">The name of the new list template.</param>
+        /// <param name="levelTemplates">
+        /// One to nine bullet or number presets, starting with the one for the first level.
+        /// When there are fewer than nine, they are repeated in the same order. For example,
+        /// <see cref="BuiltInListTemplateId.BulletDefault"/> and <see cref="BuiltInListTemplateId.BulletCircle"/>
+        /// give a list that alternates the two bullets.
+        /// </param>
+        /// <returns>The newly created and added <see cref="ListTemplate"/> object.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="levelTemplates"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="levelTemplates"/> is empty, has more than
+        /// nine items, or contains an item that is not a bullet or number preset.</exception>
+        public ListTemplate AddMultiLevel(string name, params BuiltInListTemplateId[] levelTemplates)
+        {
+            if (levelTemplates == null)
+                throw new ArgumentNullException("levelTemplates");
+            if (levelTemplates.Length == 0 || levelTemplates.Length > LevelCount)
+                throw new ArgumentOutOfRangeException("levelTemplates");
+
+            // All presets are resolved before the new template is inserted, so a bad item leaves
+            // the collection unchanged.
+            ListTemplate[] sources = new ListTemplate[levelTemplates.Length];
+            for (var i = 0; i < sources.Length; i++)
+            {
+                int presetId = (int)levelTemplates[i];
+                if (presetId < 0 || presetId >= BulletAndNumberPresetCount)
+                    throw new ArgumentOutOfRangeException("levelTemplates");
+                // Throws KeyNotFoundException when the preset was never registered.
+                sources[i] = _builtInListTemplates[levelTemplates[i]];
+            }
+
+            ListTemplate newListTemplate = Add(true, name);
+            for (var i = 0; i < LevelCount; i++)
+            {
+                ListTemplate source = sources[i % sources.Length];
+                ListLevel destLevel = newListTemplate.ListLevels[i];
+                CopyPresetLevel(source.ListLevels[0], destLevel);
+                ShiftToLevel(destLevel, i);
+                destLevel.Code = source.TemplateCode;
+            }
+            newListTemplate.IsHybrid = true;
             return newListTemplate;
         }
 
@@ -507,7 +552,7 @@
             {
                 DefineBulletsListTemplate((BuiltInListTemplateId)i);
             }
-            for (var i = 7; i < 14; i++)
+            for (var i = 7; i < BulletAndNumberPresetCount; i++)
             {
                 DefineNumbersListTemplate((BuiltInListTemplateId)i);
             }
@@ -554,6 +599,41 @@
             _simpleIndex.Add(buildInId, tmpList);
         }
 
+        /// <summary>
+        /// Copies the formatting of a preset level to a level of a template in this collection.
+        /// </summary>
+        private void CopyPresetLevel(ListLevel source, ListLevel dest)
+        {
+            source.CopyFormattingsTo(dest);
+            // A directly assigned picture bullet gets a fresh copy of its image in this
+            // document's PictureBullets, so the new template does not share the preset's
+            // bullet id.
+            if (source.HasDirectPictureBulletId)
+            {
+                var imageData = _pictureBulletInfo[source.PictureBullet.ImageData.BytesHash];
+                // The shared FormatDefinition is changed in place. This affects every later
+                // use of the same image type.
+                imageData.IsExcluded = false;
+                PictureBullet q = PictureBullets.Add(imageData.Data, imageData.Description);
+                q.PrimaryFormat = source.PictureBullet.PrimaryFormat?.Clone();
+                q.SecondaryFormat = source.PictureBullet.SecondaryFormat?.Clone();
+                dest.PictureBulletId = q.Id;
+            }
+        }
+
+        /// <summary>
+        /// Adapts a level that holds a copy of a first-level format to its own depth.
+        /// </summary>
+        private static void ShiftToLevel(ListLevel level, int index)
+        {
+            // Adds 18 per level index. For example, level 5 gets the source's position plus 90.
+            level.TextPosition = level.TextPosition + index * LevelIndent;
+            // Every "1" in the format becomes the level number. For example, at level 4 "%1."
+            // becomes "%5.".
+            if (level.DirectNumberFormat != null)
+                level.DirectNumberFormat = level.DirectNumberFormat.Replace("1", (index + 1).ToString(CultureInfo.InvariantCulture));
+        }
+
         private void ShiftPictureBulletIds()
         {
             foreach (var tmpPictureBullet in PictureBullets)
@@ -577,7 +657,7 @@
         {
             var item = _builtInListTemplates[templateId];
             var headingId = BuiltInStyleId.Heading1;
-            for (var i = 0; i < 9; i++)
+            for (var i = 0; i < LevelCount; i++)
             {
                 // headingId falls by one per level: level 0 gets Heading1 and level 8 gets
                 // Heading9.
@@ -613,16 +693,11 @@
             dest.ListLevels[0].Code = dest.TemplateCode;
             // Fills every third level from start up to level 8. For example, start=2 fills levels
             // 2, 5 and 8.
-            for (var i = start; i < 9; i += 3)
+            for (var i = start; i < LevelCount; i += 3)
             {
                 var destListLevel = dest.ListLevels[i];
                 sourceListLevel.CopyFormattingsTo(destListLevel);
-                // Adds 18 per level index. For example, level 5 gets the source's position plus
-                // 90.
-                destListLevel.TextPosition = destListLevel.TextPosition + i * 18;
-                // Every "1" in the format becomes the level number. For example, at level 4 "%1."
-                // becomes "%5.".
-                destListLevel.DirectNumberFormat = destListLevel.DirectNumberFormat.Replace("1", (i + 1).ToString(CultureInfo.InvariantCulture));
+                ShiftToLevel(destListLevel, i);
                 destListLevel.Code = source.TemplateCode;
             }
         }
